On the area map, stamina only slightly above the maximum can leave the over gauge hidden, and very short over-gauge bars are given a layout they have no room for. Any amount above the maximum should show a cleanly drawn over gauge, so players can trust it.

The over gauge is hidden on `0 >= AllSize`, and `AllSize` is `ALL_MAX_SIZE * ratio` cast to an int. That tests a truncated bar length, not whether stamina exceeds the maximum. A small excess over a large maximum truncates to zero and is treated as no excess at all. The second weakness is the literal 12 that picks the caps-only layout: it is unrelated to `SIDE_SIZE`, so a bar can leave that layout while still shorter than its two end caps.

Take `ALL_MAX_SIZE` as 197 and `SIDE_SIZE` as 8. Stamina 201 of 200 gives a length of about 0.985, cast to 0, so today the gauge is switched off; under the new condition it stays on and gets the caps-only layout. Stamina 107 of 100 gives 13. Today 13 passes the `12 > AllSize` test by and goes to the full layout, which probably subtracts both caps and ends up with a centre of -3. With `SIDE_SIZE * 2 >= AllSize` it gets the caps alone.

I compare `stamina` with `maxStamina` directly, before the gauge is activated, and return when there is no excess. Rounding the length up to at least one would also reveal the gauge, but it would keep the visibility decision tied to pixel arithmetic. Deciding first also stops the object being activated and then deactivated in the same pass. Only `OverGaugeCenter` needs deactivating, because the caps are its children and are not drawn under an inactive parent. Returning there is safe as long as only over-gauge layout follows, which appears to be the case.

A test should pin stamina equal to the maximum (hidden), one point over a maximum of 200 (caps only), and lengths on both sides of the cap total. A length of exactly 16 now counts as caps-only, since nothing remains for a centre; 17 is the first length that gets one.

@@ -147,6 +147,14 @@
 	}
 
 
+	//最大値を超えていない時はOverゲージを出さない
+	// Decided on stamina itself, since a small excess can truncate to a bar length of zero.
+	if (stamina <= maxStamina)
+	{
+		transform.FindChild("OverGaugeCenter").gameObject.SetActive(false);
+		return;
+	}
+
 	//Overゲージコンポーネント
 	transform.FindChild("OverGaugeCenter").gameObject.SetActive(true);
 
@@ -158,19 +166,10 @@
 	// less.
 	AllSize = (int)(ALL_MAX_SIZE * ratio);
 
-	//ルートゲージが最大値をオーバーしていなかったら
-	if (0 >= AllSize)
+	//両端の合計以下の長さなら中心は描けないので、両端だけ表示
+	if (SIDE_SIZE * 2 >= AllSize)
 	{
-		transform.FindChild("OverGaugeCenter").gameObject.SetActive(false);
-		transform.FindChild("OverGaugeCenter/GaugeLeft").gameObject.SetActive(false);
-		transform.FindChild("OverGaugeCenter/GaugeRight").gameObject.SetActive(false);
-	}
-
-	//オーバーゲージの方が両端の大きさというちょっと特殊な条件式
-	//基本的にこっちをちゃんと動かせば多分大丈夫
-	if (12 > AllSize)
-	{
-		// Below 12 the over gauge uses the same caps-only layout as the base gauge's minimal case.
+		// Same caps-only layout as the base gauge's minimal case, also for a length of zero.
 		transform.FindChild("OverGaugeCenter").GetComponent<UI2DSprite>().enabled = false;
 		transform.FindChild("OverGaugeCenter").localPosition = new Vector3(-90, 0, 0);    //ﾊﾞｸらない位置に
 
